The form background color in the option data is only understood as three comma-separated decimal numbers. A color written in the common web notation, such as #336699, is silently replaced by the default gray, so anyone copying a value from a color picker has to convert it by hand. Please accept six-digit hex colors as well. Existing comma-separated values must give the same colors as today.

The static constructor takes formBackColorRGB from the option data, splits it on commas and goes on to read numbers only when there are more than two parts. A hex color contains no comma, so the split yields a single part, the length test fails and the setting ends up as the default (212,208,200). Nothing tells the user that the value was not understood; the forms simply stay gray. UCMailServer assigns this property straight to its BackColor, so whatever is decided here is what appears on screen.

I want the hex form recognized ahead of the comma test, with everything else falling through to the existing branch. ColorTranslator.FromHtml in System.Drawing would be the short way, but it also accepts color names and throws on malformed input. An exception inside a static constructor makes the whole class unusable, which is far worse than a wrong shade. A small private helper that returns a bool and uses int.TryParse with NumberStyles.AllowHexSpecifier never throws for bad digits, and System.Globalization is already imported for CultureInfo.

The accepted shape should be narrow: after trimming, exactly seven characters, the first being '#', the rest hex digits. AllowHexSpecifier on its own permits neither signs nor inner leading spaces, so "#-12345" is refused. The three-digit shorthand "#369" is refused too and keeps giving the default, as does "#GG6699". Trimming fits the comma form, where int.TryParse already tolerates spaces around each number. I keep the Split call first, so the option string is dereferenced at the same point as now and a null value behaves no differently.

For "#336699" the present lines produce one part and therefore (212,208,200); with the helper the parsed integer is 0x336699, and shifting and masking gives (51,102,153). For "255,128,0" the helper returns false at once because the string is nine characters long and does not begin with '#', so the length test sees three parts as before and the color is still (255,128,0). An odd string such as "#1,2,30" does have seven characters and a leading '#', but the commas are not hex digits, so it also falls through to the comma branch and keeps its current result. The comment above the split describes only the comma form and has to mention both notations.

Tests should pin down "#336699", lower-case digits such as "#a0b1c2", surrounding spaces, the refused forms "#369" and "#GG6699", and a couple of comma-separated values to show they are untouched. Since the value is read once when the class is first used, each case probably needs its own process with a prepared data file. Whether some settings screen writes this option and restricts what can be typed still has to be checked; the stored string itself is only read here, so files already saved remain valid.

@@ -90,12 +90,18 @@
                 gInt = -1;
                 bInt = -1;
 
-                // The color is read as "R,G,B": at least three comma-separated parts are needed
-                // and parts after the third are ignored. Example: "255,128,0" gives (255,128,0);
+                // The color is read as "#RRGGBB" or as "R,G,B". For the latter at least three
+                // comma-separated parts are needed and parts after the third are ignored.
+                // Example: "#336699" gives (51,102,153); "255,128,0" gives (255,128,0);
                 // "300,0,0" fails the range check and gives the default (212,208,200); "10,20" has
                 // only two parts and also gives the default.
                 rgbStr = fd.optionData.formBackColorRGB.Split(',');
-                if (rgbStr.Length > 2)
+                Color hexColor;
+                if (tryParseHexColor(fd.optionData.formBackColorRGB, out hexColor))
+                {
+                    formBackColorRGB = hexColor;
+                }
+                else if (rgbStr.Length > 2)
                 {
                     // int.TryParse allows surrounding spaces, so "255, 128, 0" works, and on
                     // failure it stores 0, so "x,10,20" gives (0,10,20) because 0 passes the range
@@ -125,6 +131,27 @@
                 formBackColorRGB = Color.FromArgb(212, 208, 200);
             }
             
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" (either letter case, surrounding spaces allowed). Returns false for any
+        /// other text, including the short "#RGB" form, and never throws on malformed digits.
+        /// </summary>
+        private static bool tryParseHexColor(string colorStr, out Color color)
+        {
+            color = Color.Empty;
+            string hexStr = colorStr.Trim();
+            if (hexStr.Length != 7 || hexStr[0] != '#')
+            {
+                return false;
+            }
+            int rgbInt;
+            if (!int.TryParse(hexStr.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgbInt))
+            {
+                return false;
+            }
+            color = Color.FromArgb((rgbInt >> 16) & 0xFF, (rgbInt >> 8) & 0xFF, rgbInt & 0xFF);
+            return true;
         }
     }
 
